The game can only read its typed commands from standard input. To replay a saved sequence of commands you have to pipe a file in, which is awkward on some shells and mixes up with interactive use. The program should accept a command file on the command line and run it line by line, just as if it had been typed. A missing file should be reported before the game starts.

Today `Main` accepts three options, `--dev`, `--seed N` and `--data DIR`. Anything else prints "usage: Game [--dev] [--seed N] [--data DIR]" and returns 2. After `Boot`, the loop takes each line from `Console.ReadLine()`, trims it and skips blank lines and lines starting with "#". It echoes the line with "> " and hands it to `Command`, stopping on null or when `Command` returns false. Those "#" comments only make sense in a file, so the loop is already written with scripts in mind. The only way to feed it one, though, is to redirect standard input.

I want a `--script FILE` option that parses like `--data`. When it is given, the loop reads from that file instead of the console, and every other part of the loop stays as it is. The clean way is to pick a `TextReader` once, either a `StreamReader` on the file or `Console.In`, and call `ReadLine` on that. I could instead open the file and pass each line to `Command` in a separate loop, but that would copy the trimming, the comment skipping and the echo. Both sources could then drift apart. Sharing one loop over one reader keeps a script run identical to a typed session.

The file has to be checked before `Boot`. `Boot` creates the data directory and builds the scene. If the path is wrong, I would rather print "no such script: " plus the path and return 2, the same exit code as bad usage, without touching the data folder. The reader I open has to be closed, so the loop goes in a try/finally that disposes it. It must only do that when it owns the file, because disposing `Console.In` would be wrong. When the script runs out of lines without a "quit", the loop ends on null and `Main` returns 0, just as it does at the end of piped input. Like `--seed` and `--data`, a trailing `--script` with no value still throws on `args[++i]`; I leave that behaviour the same for all three. The usage line gains "[--script FILE]" so the option can be found.

Examples: `Game --script demo.txt` today hits the default branch, prints the usage text and exits with 2. With the change it boots and runs each line of demo.txt, printing "> tap …" and so on for each one. `Game --script missing.txt` will print "no such script: missing.txt" and exit with 2 before any scene is built. Running with no `--script` reads the console exactly as now.

Test code boots through `Program.Boot` and drives commands through `Program.Command` directly, so none of it goes through `Main` and nothing there changes. A test worth adding would write a small script with a comment line, a blank line and a "show". It would check that running it gives the same output as typing those lines, and that a missing path yields exit code 2 without creating the data directory.

@@ -14,6 +14,7 @@
 		string dataPath = Path.Combine(Path.GetTempPath(), "game-data");
 		bool dev = false;
 		int seed = Environment.TickCount;
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -21,24 +22,41 @@
 				case "--dev": dev = true; break;
 				case "--seed": seed = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
 				case "--data": dataPath = args[++i]; break;
+				case "--script": script = args[++i]; break;
 				default:
-					Console.Error.WriteLine("usage: Game [--dev] [--seed N] [--data DIR]");
+					Console.Error.WriteLine("usage: Game [--dev] [--seed N] [--data DIR] [--script FILE]");
 					return 2;
 			}
 		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script);
+			return 2;
+		}
 		Boot(dataPath, dev, seed);
-		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
-		{
-			line = line.Trim();
-			if (line.Length == 0 || line.StartsWith("#"))
-			{
-				continue;
-			}
-			Console.WriteLine("> " + line);
-			if (!Command(line, Console.Out))
-			{
-				break;
+		TextReader input = script != null ? new StreamReader(script) : Console.In;
+		try
+		{
+			string line;
+			while (!Application.quitRequested && (line = input.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				if (!Command(line, Console.Out))
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			if (script != null)
+			{
+				input.Dispose();
 			}
 		}
 		return 0;
